The constants for the card info fields give only the beginnings of two element names, LABELCARDINFO and CardInfo, and a count of 6. Nothing in code says that the fields count from 1, and any code that needs the name for one field has to glue the number on itself. A wrong number then yields a name such as LABELCARDINFO0 that looks valid and matches nothing.

It should be possible to ask for the complete label or value element name of a given card info field, with numbers outside 1 to 6 refused clearly. Existing constants must keep their names and values.

The card info fields are described here in three separate pieces. NumberOfCardInfoFields is 6, XmlNodeLabelCardInfoBase is "LABELCARDINFO" and XmlNodeCardInfoBase is "CardInfo". The word Base in the last two is the only hint that they are beginnings of names and not names in their own right, and they sit among constants such as XmlNodeCard and XmlNodeCardUserName with no remark setting them apart. The rule that joins the pieces, base followed by a field number that starts at 1, is not expressed in code anywhere among these constants. The comment above the count gives it away only in passing, by mentioning LABELCARDINFO6 and cases 1 to 6.

The consequence is that each place that needs a numbered name has to know the rule. Code that reads the labels probably concatenates the base and a loop variable, and code that reads or writes a card probably does the same with the other base. The typical slip is a loop from 0 to below the count, which is how most C# loops are written. It compiles, asks for LABELCARDINFO0 and never asks for LABELCARDINFO6. A lookup for an element that does not exist tends to show up as an empty field and not as an error, so the cause would be hard to trace.

I want the rule to live next to the constants it belongs to. Two public methods, GetLabelCardInfoNodeName and GetCardInfoNodeName, take a field number and return the full element name. Both go through one private method, BuildCardInfoNodeName, so the numbering and the range check are stated once. Two named methods read better at a call site than one public method taking a base string, because a caller could hand that one any element name, for instance the one for StartDate, and get a meaningless numbered result.

The obvious alternative is to spell out twelve constants, one for each label and each value. That fits a list of constants, but it works badly in a loop, where a number has to become a name, and it would repeat the count of 6 in a form that can drift from NumberOfCardInfoFields. Arrays of names would suit loops, but they bring back the index that starts at 0 while the fields start at 1, which is exactly the confusion I want to remove. A public static array can also be altered by whoever holds it.

The lower bound deserves a name as well, so I add FirstCardInfoField with the value 1 beside the count. A loop can then run from FirstCardInfoField up to and including NumberOfCardInfoFields, and its comment says that the upper end is included. The range check uses the same two constants, so if the count is ever raised the names follow. The existing remark that raising the count alone shows no extra labels stays true, since SetCardInfoLabel still only has cases 1 to 6.

Take field 3. Today the constants offer "LABELCARDINFO" and "CardInfo", and the caller has to append the 3. With the new methods, GetLabelCardInfoNodeName(3) returns "LABELCARDINFO3" and GetCardInfoNodeName(3) returns "CardInfo3". Now take 0. Appending it by hand gives "LABELCARDINFO0" without complaint, whereas the new method throws an ArgumentOutOfRangeException that carries the value 0 and the text "Card info fields are numbered 1 to 6." The number 7 is refused in the same way, as is any negative number. I prefer an exception to returning null or an empty string, because a bad field number is a programming mistake and an empty element name would only fail later and less clearly.

XmlNodeCardNumberBase also ends in Base, and I leave it alone. Neither its value nor the lines around it say how those names are completed or how many there are, so a method for it would rest on a guess. That the value elements of the card info fields are numbered like the labels is my inference from the shared naming and the shared count. It still has to be checked against the code that reads a card before that code moves over to the new method.

Nothing that exists changes its name or value, so current callers keep compiling and keep getting the same strings. The driver's use of the command enum, for deleting a card and for fetching card types, is not affected at all. The exception type needs the System namespace, so a using directive goes in above the namespace. The opening comment gains a sentence, because the file now builds names as well as holding them, and each of the two bases gets a short comment that points to its method.

A test should pin both ends of the range: fields 1 and 6 give "LABELCARDINFO1", "LABELCARDINFO6", "CardInfo1" and "CardInfo6", while 0 and 7 throw from both methods. It is also worth looping from FirstCardInfoField to NumberOfCardInfoFields and checking that six distinct names come out of each method. That guards the pairing of the two bounds, which is the part most easily broken later.

@@ -1,7 +1,10 @@
 /*
  * Holds the Kantech driver's shared constants: the number of card info fields, the XML element
  * names the driver's code refers to, and an enum that names nine Kantech server commands.
+ * It also builds the complete element names of the numbered card info fields.
  */
+using System;
+
 namespace Dalladex.AccessControl.Kantech
 {
     public static class Constants
@@ -15,6 +18,12 @@
         /// shows no extra labels.
         /// </summary>
         public const int NumberOfCardInfoFields = 6;
+
+        /// <summary>
+        /// Number of the first card info field. The fields count from 1, so a loop over them runs
+        /// from this value up to and including NumberOfCardInfoFields.
+        /// </summary>
+        public const int FirstCardInfoField = 1;
 
         #endregion
 
@@ -33,10 +42,18 @@
 
 
         // card xml parsing
+        /// <summary>
+        /// Only the start of an element name; GetLabelCardInfoNodeName gives the complete name
+        /// for one field.
+        /// </summary>
         public const string XmlNodeLabelCardInfoBase = "LABELCARDINFO";
         public const string XmlNodeCard = "Card";
         public const string XmlNodeCardNumberBase = "CardNumber";
         public const string XmlNodeCardUserName = "UserName";
+        /// <summary>
+        /// Only the start of an element name; GetCardInfoNodeName gives the complete name for
+        /// one field.
+        /// </summary>
         public const string XmlNodeCardInfoBase = "CardInfo";
         public const string XmlNodeStartDate = "StartDate";
         public const string XmlNodeEndDate = "EndDate";
@@ -61,6 +78,39 @@
         public const string XmlNodeSession = "Session";
         #endregion
 
+
+        #region card info element names
+
+        /// <summary>
+        /// Name of the element with the label of one card info field, e.g. LABELCARDINFO1.
+        /// </summary>
+        /// <param name="fieldNumber">FirstCardInfoField to NumberOfCardInfoFields</param>
+        public static string GetLabelCardInfoNodeName(int fieldNumber)
+        {
+            return BuildCardInfoNodeName(XmlNodeLabelCardInfoBase, fieldNumber);
+        }
+
+        /// <summary>
+        /// Name of the element with the value of one card info field, e.g. CardInfo1.
+        /// </summary>
+        /// <param name="fieldNumber">FirstCardInfoField to NumberOfCardInfoFields</param>
+        public static string GetCardInfoNodeName(int fieldNumber)
+        {
+            return BuildCardInfoNodeName(XmlNodeCardInfoBase, fieldNumber);
+        }
+
+        private static string BuildCardInfoNodeName(string baseName, int fieldNumber)
+        {
+            if (fieldNumber < FirstCardInfoField || fieldNumber > NumberOfCardInfoFields)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber,
+                    "Card info fields are numbered " + FirstCardInfoField + " to " + NumberOfCardInfoFields + ".");
+            }
+
+            return baseName + fieldNumber;
+        }
+        #endregion
+
     }
     public enum KantechCommands
     {
